On the general properties page, a page number that cannot be read as a whole number is silently saved as 1, while the box goes on showing what was typed. An unusable size or offset, or "page 7 of 3", draws no remark either. The page should tell the user, after loading and while typing, about non-numeric entries, a size of zero or below, page values below 1 and a page number above the page count. A blank size or offset is acceptable. The warnings are advice only: saving is never blocked, and what gets saved stays as it is today.

The weak spot is in UpdateData. For PageNumber and PageOf it runs int.TryParse on the box text and, when that fails, writes "1" into the node. The fallback itself is sensible, because the report gets a number whatever happens. The trouble is that nobody hears about it: nothing in that branch touches the box or tells the user, so the page can show one thing while the document holds another.

The other half of the gap is OnUpdate. When no load is running it sets IsDirty and does nothing else, so an edit is noted but its content is never looked at. A size with a letter in it, a mistyped offset or a page number larger than the count all pass in the same silence. The page has the text in hand at that moment, and that is the cheapest time to say something.

Take a stored PageNumber of "abc" with a PageOf of "4". Today LoadData puts both texts in their boxes, and a save writes "1" and "4" with no remark. With the new code the same load ends with the line "Page # cannot be read as a whole number and will be saved as 1." on the page, and a save still writes "1" and "4". The stored outcome is identical; the difference is that the user now knows about it.

A second case is "7" in the page box and "3" in the count box. Both parse, so both are saved as typed today, and they stay that way. The new check adds "Page 7 of 3 is past the last page." If the count box is blank instead, its value to save is 1, so the user sees that the count will become 1 and also that page 7 of 1 is past the end. Both statements are true of what will be written.

That last case is why the comparison has to work on the values that will be saved and not on the raw text. I therefore move the parse and its fallback into GetPageNumberToSave and let UpdateData and the check both call it. If the rule for bad page numbers ever changes, the comparison follows it, and the two nearly identical blocks in UpdateData shrink to one call each. The wording of the warning still names 1, so the text and the helper need to be kept in step.

I consider refusing the save, or restoring the previous number, and reject both. UpdateData returns the document in every case, and its callers probably rely on it finishing without a question to the user. Changing the fallback would also change what existing reports receive. A warning closes the information gap without touching either of those, so a bad entry costs the user a glance and not a blocked page.

An ErrorProvider icon beside each box is the usual Windows Forms answer, but it needs free room next to every box, and its message only appears on hover. The page and count boxes sit close together with the word "of" between them, so an icon there is likely to cover something. A plain label that lists every remark is readable at once, and it can hold a remark about two boxes together, which belongs to neither one alone.

The label, lblEntryWarnings, sits at 12, 335 on a form whose client size is 372 by 535. It sizes itself to its text, and its maximum width of 348 makes long lines wrap before the right edge. At most five remarks can appear at once, since a page number past the count never draws a remark of its own, and that fits in the height below it. With no remarks the text is an empty string, so nothing shows on a clean page.

For the size and the offsets I use decimal.TryParse, because a fractional value such as "0.5" is plausible there and an integer check would complain about it wrongly. It follows the current culture, just as the int.TryParse calls do. Whether the printing side reads these values the same way still has to be checked, and that is one more reason for the remark to stay advice. The size also has to be above zero, while an offset may be negative.

A percent sign in the size box is legitimate, since it is dropped on saving, so the check removes it first. "85%" is checked as "85" and gives no remark, while "8o%" becomes "8o" and gives "Size is not a number." A lone "%" turns blank. Blank counts as not set for the size and both offsets and passes quietly, because an empty box there is a normal state and not a typing mistake.

A blank page box is different: int.TryParse fails on it and 1 is saved, so it does deserve the remark. Surrounding spaces are accepted by the parse, so " 3" gives none. A number too large for an int also fails, which is why the wording says it cannot be read as a whole number and does not claim that the text is no number at all. Zero and negative page values do parse and are kept, with a remark that they are less than 1. When the count itself is below 1, I skip the comparison so that one mistake does not yield two lines.

Timing matters during a load. OnUpdate ignores everything while IsLoadingData is set, which is right for IsDirty and also spares the page a run of half-filled checks. LoadData therefore calls ShowEntryWarnings itself once the flag is cleared. The whole list is rebuilt on every call, so loading a good document after a bad one leaves no stale line behind, and neither that call nor the label text sets IsDirty.

The comment in LoadData saying that page numbers are checked as integers only when saved stops being true, so I reword it to say why the raw text is kept: the user can see the bad value and correct it. On the outside little moves. A forecast report creates this page with its parameterless constructor and refers to it by class name, and I alter neither, nor the signatures of LoadData and UpdateData.

A test should pin the saved values first: "abc", an empty string, " 3" and "12" in the page box must give "1", "1", "3" and "12", and the same for the count. Then it should cover the remarks: none for "85%" with blank offsets and page 1 of 1, one for a size of "0", one for page 7 of 3, and two for page 7 with a blank count. A last case loads a bad document, then a good one, and expects an empty label and a page that loading has not marked dirty.

@@ -45,6 +45,7 @@
         private Label lblTreatLessThanAs;
         private ComboBox cmbLessThanType;
         private CheckBox chkbxIncludeGraph;
+        private Label lblEntryWarnings;
 
         public frmGeneralProperties()
         {
@@ -105,8 +106,8 @@
                         this.chkbxIncludeGraph.Checked = false;
                     }
 
-                    // Page numbers are loaded as raw text; they are checked as integers only when
-                    // saved.
+                    // Page numbers are loaded as raw text, so that a stored value that is not a
+                    // whole number can be seen and corrected.
                     this.txtPageNumber.Text = nodeGeneralProperties.SelectNodeTextOrReportError("PageNumber");
                     this.txtPageOf.Text = nodeGeneralProperties.SelectNodeTextOrReportError("PageOf");
 
@@ -119,6 +120,9 @@
                     this.cmbLessThanType.SelectedItem = this.cmbLessThanType.Items.Contains(treatLessThanAs) ? treatLessThanAs : ReportingFormula.ReportLessThanType[0];
                 }
                 this.IsLoadingData = false;
+
+                // OnUpdate ignores changes made during a load, so the loaded values are checked here.
+                this.ShowEntryWarnings();
             }
         }
 
@@ -158,32 +162,15 @@
                     }
 
                     nodeTemp = nodeGeneralProperties.SelectSingleNode("PageNumber");
-                    int value;
-                    if (nodeTemp != null)
-                    {
-                        // int.TryParse accepts surrounding spaces, so " 3" is saved as "3", while
-                        // "" or "abc" is saved as "1".
-                        if (int.TryParse(this.txtPageNumber.Text, out value))
-                        {
-                            nodeTemp.InnerText = value.ToString();
-                        }
-                        else
-                        {
-                            nodeTemp.InnerText = "1";
-                        }
+                    if (nodeTemp != null)
+                    {
+                        nodeTemp.InnerText = GetPageNumberToSave(this.txtPageNumber.Text).ToString();
                     }
 
                     nodeTemp = nodeGeneralProperties.SelectSingleNode("PageOf");
                     if (nodeTemp != null)
                     {
-                        if (int.TryParse(this.txtPageOf.Text, out value))
-                        {
-                            nodeTemp.InnerText = value.ToString();
-                        }
-                        else
-                        {
-                            nodeTemp.InnerText = "1";
-                        }
+                        nodeTemp.InnerText = GetPageNumberToSave(this.txtPageOf.Text).ToString();
                     }
                     
                     nodeTemp = nodeGeneralProperties.SelectSingleNode("ReportTitle");
@@ -237,7 +224,72 @@
             {
                 // IsDirty is raised only outside LoadData.
                 this.IsDirty = true;
-            }
+                this.ShowEntryWarnings();
+            }
+        }
+
+        /// <summary>
+        /// Lists below the fields each numeric entry that looks wrong. The list is advice only: it
+        /// neither blocks editing nor changes what UpdateData writes.
+        /// </summary>
+        private void ShowEntryWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            // The percent sign is dropped when the size is saved, so "85%" is checked as "85".
+            CheckNumber("Size", this.txtAdjustPage_Size.Text.Replace("%", string.Empty), true, warnings);
+            CheckNumber("X", this.txtAdjustPage_X.Text, false, warnings);
+            CheckNumber("Y", this.txtAdjustPage_Y.Text, false, warnings);
+            CheckPageNumber("Page #", this.txtPageNumber.Text, warnings);
+            CheckPageNumber("Page count", this.txtPageOf.Text, warnings);
+
+            // The pair is compared as it will be saved, not as it was typed.
+            int pageNumber = GetPageNumberToSave(this.txtPageNumber.Text);
+            int pageOf = GetPageNumberToSave(this.txtPageOf.Text);
+            if (pageOf >= 1 && pageNumber > pageOf)
+            {
+                warnings.Add(string.Format("Page {0} of {1} is past the last page.", pageNumber, pageOf));
+            }
+
+            this.lblEntryWarnings.Text = string.Join(Environment.NewLine, warnings.ToArray());
+        }
+
+        private static void CheckNumber(string caption, string text, bool mustBePositive, List<string> warnings)
+        {
+            // A blank size or offset counts as not set.
+            if (text.Trim().Length > 0)
+            {
+                decimal number;
+                if (decimal.TryParse(text, out number) == false)
+                {
+                    warnings.Add(caption + " is not a number.");
+                }
+                else if (mustBePositive && number <= 0)
+                {
+                    warnings.Add(caption + " must be greater than zero.");
+                }
+            }
+        }
+
+        private static void CheckPageNumber(string caption, string text, List<string> warnings)
+        {
+            int value;
+            if (int.TryParse(text, out value) == false)
+            {
+                warnings.Add(caption + " cannot be read as a whole number and will be saved as 1.");
+            }
+            else if (value < 1)
+            {
+                warnings.Add(caption + " is less than 1.");
+            }
+        }
+
+        private static int GetPageNumberToSave(string text)
+        {
+            // int.TryParse accepts surrounding spaces, so " 3" is saved as 3, while "" or "abc" is
+            // saved as 1.
+            int value;
+            return int.TryParse(text, out value) ? value : 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -277,6 +329,7 @@
             this.lblTreatLessThanAs = new System.Windows.Forms.Label();
             this.cmbLessThanType = new System.Windows.Forms.ComboBox();
             this.chkbxIncludeGraph = new System.Windows.Forms.CheckBox();
+            this.lblEntryWarnings = new System.Windows.Forms.Label();
             this.grpbxAdjustPage.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -454,12 +507,23 @@
             this.chkbxIncludeGraph.Text = "Include Graph";
             this.chkbxIncludeGraph.UseVisualStyleBackColor = true;
             // 
+            // lblEntryWarnings
+            // 
+            this.lblEntryWarnings.AutoSize = true;
+            this.lblEntryWarnings.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblEntryWarnings.Location = new System.Drawing.Point(12, 335);
+            this.lblEntryWarnings.MaximumSize = new System.Drawing.Size(348, 0);
+            this.lblEntryWarnings.Name = "lblEntryWarnings";
+            this.lblEntryWarnings.Size = new System.Drawing.Size(0, 13);
+            this.lblEntryWarnings.TabIndex = 16;
+            // 
             // frmGeneralProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.lblEntryWarnings);
             this.Controls.Add(this.chkbxIncludeGraph);
             this.Controls.Add(this.cmbLessThanType);
             this.Controls.Add(this.lblTreatLessThanAs);
